Pressing the buy button in the tower-build popup when the selected tower cannot be afforded does nothing at all. The player gets no sign that the press registered, nor which of the gem, wood or jewel costs is holding the purchase back. When a refused press happens, the costs shown in red should blink briefly so the eye goes straight to what is missing. Costs that are met stay steady, and a tower that is already built shows no blink. Closing the popup partway through must never leave a cost hidden at the next opening. Purchases themselves stay as they are.

OnClickBuy buys only when the tower is unowned, the button is blue and the gems suffice. When that test fails the method simply ends: the outer if has no else, so a press on a gray button runs no code that the player could notice. The reason for the refusal is probably already on screen as a red cost text, but nothing ties the press to it.

The natural place to answer the press is therefore an else on that outer test. I do not want one on the inner branch about the preceding cell, because that concerns build order and not a shortage, and there is no cost to point at. A tower that is locked but fully affordable consequently still gets a silent press. I accept that, since the request is about costs, and blinking figures the player already meets would mislead.

For the feedback itself I considered a popup message, but that needs a new localized text for each kind of shortage, and I would be guessing at keys that may not exist. Blinking the figures needs no text and names the missing resource directly. I go by the color each text has at that moment and do not compare amounts again, so the blink always agrees with what the panel shows. This rests on the panel painting short costs with exactly Color.red and everything else white, including the costs of a tower already built; that is worth confirming where the texts are filled.

The blink is a coroutine, BlinkShortCosts, with six steps of 0.1 seconds. Even steps hide the red texts and odd steps show them, so a text disappears three times and the last step, number 5, always leaves it visible. I toggle enabled on the Text component and leave the color alone, because the color is the very thing being tested and other code owns it. The wait uses real time, so a paused time scale cannot freeze a cost in its hidden state.

Take a tower that needs 100 wood while the player holds 40, with gems and jewels sufficient. Today the press falls through the test and returns, and the panel does not change. With the else in place, the wood text is red, so it is off at step 0, on at step 1 and so on until it is on at step 5, while the gem and jewel texts are set to enabled at every step and never flicker. If the player holds 100 wood and everything else is met, the button is blue, the first branch runs as before and no blink starts.

The color is read again at each step, which settles what happens if the player picks another cell during the blink. A text that has turned white comes back on at the next step, at most about 0.1 seconds later, and one that is red for the new cell joins in for the steps that remain. Pressing again during a blink would otherwise leave two coroutines fighting over the same texts, so I keep the running one in _coBlink and stop it before starting the next.

Closing the popup is the case that could do harm. Deactivating the object stops its coroutines, and if that falls on an even step the red texts stay disabled. OnEnable already clears the build effect left over from an earlier purchase, so it is the right spot to switch the three cost texts back on as well. The popup is published through GameSceneClass._gUIBuildTower, and OnClickBuy keeps its signature, so a caller using that reference still compiles and buys as before.

A test should press buy with only wood short and check that the wood text alone goes off and ends enabled. It should also close the popup during a hidden step, reopen it and find all three texts enabled, press twice quickly and see one clean blink, and confirm that an affordable press purchases without blinking. A press on an already built tower should leave every text enabled throughout.

@@ -7,6 +7,7 @@
  * from there. The buy button's sprite doubles as its enabled state: SetText picks blue or gray,
  * and OnClickBuy only proceeds on blue.
  */
+using System.Collections;
 using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
@@ -51,6 +52,11 @@
     public Button _btnBuy;
 
     /// <summary>
+    /// Last cost blink started by a refused buy press, kept so that a new press can stop it.
+    /// </summary>
+    Coroutine _coBlink;
+
+    /// <summary>
     /// Cell currently shown in the detail panel. OnClickCell sets it, and SetText, OnClickBuy and
     /// UpdateRes need it set before they run.
     /// </summary>
@@ -78,6 +84,12 @@
 
         // Hides any build effect left active from a previous purchase; UpdateRes turns it back on.
         _particle.SetActive(false);
+
+        // Closing the popup stops a running cost blink, possibly while the texts are hidden, so they
+        // are switched back on here.
+        _txtGemCnt.enabled = true;
+        _txtNeedWood.enabled = true;
+        _txtNeedJewel.enabled = true;
 
         // Opening the popup clears the lobby's new-tower badge.
         GameSceneClass._gLobbyUiRoot.NewTowerIconActive(false);
@@ -513,7 +525,8 @@
     /// <summary>
     /// Buys only if the tower is unowned, the button is blue and the gems still suffice. Cells 1,
     /// 2, 4 and 5 also need the cell just before them to be owned; for example, cell 5 checks cell
-    /// 4. Cells 0 and 3 skip that check.
+    /// 4. Cells 0 and 3 skip that check. When the tower, button or gem condition fails, the costs
+    /// shown in red blink instead.
     /// </summary>
     public void OnClickBuy()
     {
@@ -529,6 +542,34 @@
             else
                 UpdateRes();
         }
+        else
+        {
+            // Stops the previous blink first, so two never toggle the same texts.
+            if (_coBlink != null)
+                StopCoroutine(_coBlink);
+
+            _coBlink = StartCoroutine(BlinkShortCosts());
+        }
+    }
+
+    /// <summary>
+    /// Blinks the cost texts that are red. Even steps hide them and odd steps show them, so the
+    /// last step leaves every text visible. The color is read at each step, so a cost that turns
+    /// white when another cell is picked comes back on at the next step.
+    /// </summary>
+    IEnumerator BlinkShortCosts()
+    {
+        Text[] costs = { _txtGemCnt, _txtNeedWood, _txtNeedJewel };
+
+        for (int i = 0; i < 6; i++)
+        {
+            foreach (Text cost in costs)
+            {
+                cost.enabled = cost.color != Color.red || i % 2 == 1;
+            }
+
+            yield return new WaitForSecondsRealtime(0.1f);
+        }
     }
 
     /// <summary>
